The chain helper in the chain tests always marks every action as able to fly, so no test covers a chain where the fly effect is on but some steps are meant to happen in place. A mixed chain is a normal setup in a level. Nothing checks that steps barred from flying skip the offset and the flight while the other steps still fly. I want the helper to let a test choose, step by step, whether an action flies. I also want a case that pins down the mixed behaviour, and existing tests should keep their current form.

Today `Chain` builds an `ActiveOther` from a list of `(thing, mode)` pairs. It fills `thing2controls` and `action2controls` from that list and sets `canFly` to an array of `true` of the same length. The summary says so: "canFly is true for all of them." Because `canFly` is a per-action array on the component, it clearly exists so that a chain can mix flying and non-flying steps. The helper gives no way to express that, so the only fly test, `FlyEffectMovesThingsInAndOut`, sees a chain in which every step flies.

I want to keep every current call site unchanged. Each test passes two-element tuples, and the parallel-array comment is still right. So I keep `Chain` with its `(GameObject thing, Mode mode)` params and add an overload of the same name that takes `(GameObject thing, Mode mode, bool fly)` tuples. The overload holds the body that fills the three arrays, taking `canFly` from each tuple's `fly`. The two-element version converts its pairs into triples with `fly` set to `true` and delegates. The arities differ, so overload resolution cannot confuse the two: a literal `(show, Mode.ACTIVE)` has no conversion to a three-element tuple. The converted array matches the new overload in its normal form.

Other ways fit less well. A separate `Action<ActiveOther>` in each test that overwrites `a.canFly` after the fact would work, since `set(a)` runs last. But it puts the fly flags in a second place, away from the step they belong to, and the test then has to count indices by hand. Another option is to make every test pass three-element tuples. That would touch all thirteen call sites, twelve of which never care about flying. A per-tuple flag keeps each step's whole description in one spot, in line with the summary's point that index i of each array describes one step. I update that summary to say the three-element form picks `canFly` per action.

The new case reuses the setup of the existing fly test. There is a clickable `button` at the origin with `useFlyEffect` on and `invisionOffset` of (0, 5, 0). Its chain has three steps: `flier` at (2, 0) shown with `fly` true, `walker` at (4, 0) shown with `fly` false, and `leaver` at (6, 0) hidden with `fly` false. As in the existing test, the things that start active are passed to `Play`, so `flier` and `walker` start hidden and `leaver` starts shown. I leave out `DestroyMeAfterActive` and a DESTROY step. Unity defers destruction, so a no-fly destroy would not be visible right after `Press` anyway, and the point here is the offset and the hiding.

Here are the values I expect. Under the present helper, all three steps would fly. `walker` would appear at (4, 0) + (0, 5) = (4, 5), and `leaver` would travel to (6, 5) and only then hide, just as `leaver` in the existing test ends at (4, 5). Under the new helper, after `Press(0, 0)`, `flier` should be shown at (2, 5), `walker` shown at exactly (4, 0), and `leaver` already hidden. After `Release` and `Step(1.1f)`, which is the flight time the existing test uses, `flier` should be back at (2, 0). `walker` should still be at (4, 0), and `leaver` should be hidden at its original (6, 0), with no move toward (6, 5).

That expectation rests on how `ActiveOther` reads `canFly`. Probably it checks `canFly[i]` before applying the offset and starting the move, and otherwise does the action at once. That still has to be checked against the component. If the component instead delays non-flying steps until the flight ends, the assert right after `Press` will show it, which is exactly why I want it in the test.

The edge cases are mostly about keeping the old path intact. The two-element `Chain` must produce the same arrays as before, all `true`, so that every existing assertion still holds. The new case is placed right after `FlyEffectMovesThingsInAndOut`, so the two fly tests read side by side. No assertions are dropped or loosened anywhere.

@@ -7,15 +7,21 @@
 {
     /// <summary>
     /// The three arrays are parallel, one entry per action, so index i of each describes one step.
-    /// canFly is true for all of them.
+    /// canFly is true for all of them. The overload with a third tuple element takes canFly per
+    /// action from it.
     /// </summary>
     static ActiveOther Chain(GameObject go, Action<ActiveOther> set, params (GameObject thing, Mode mode)[] actions)
+    {
+        return Chain(go, set, Array.ConvertAll(actions, x => (x.thing, x.mode, true)));
+    }
+
+    static ActiveOther Chain(GameObject go, Action<ActiveOther> set, params (GameObject thing, Mode mode, bool fly)[] actions)
     {
         return Add<ActiveOther>(go, a =>
         {
             a.thing2controls = Array.ConvertAll(actions, x => x.thing);
             a.action2controls = Array.ConvertAll(actions, x => x.mode);
-            a.canFly = Array.ConvertAll(actions, x => true);
+            a.canFly = Array.ConvertAll(actions, x => x.fly);
             set(a);
         });
     }
@@ -127,6 +133,29 @@
     }
 
     [Fact]
+    public void FlyEffectLeavesOutActionsThatMayNotFly()
+    {
+        GameObject button = Obj("button", 0, 0, box: 1), flier = Obj("flier", 2, 0), walker = Obj("walker", 4, 0), leaver = Obj("leaver", 6, 0);
+        Chain(button, a => { a.ActiveOnClick = true; a.useFlyEffect = true; a.invisionOffset = new Vector3(0, 5, 0); },
+            (flier, Mode.ACTIVE, true), (walker, Mode.ACTIVE, false), (leaver, Mode.DISACTIVE, false));
+        Play(button, leaver);
+        // Only flier takes invisionOffset: (2, 0) + (0, 5) = (2, 5). walker appears in place and
+        // leaver hides at once, since neither may fly.
+        Press(0, 0);
+        Assert.True(flier.activeSelf && walker.activeSelf);
+        Assert.False(leaver.activeSelf);
+        Assert.Equal(new Vector3(2, 5, 0), flier.transform.position);
+        Assert.Equal(new Vector3(4, 0, 0), walker.transform.position);
+        Release(0, 0);
+        // After the 1.1 s flight flier is home, walker never moved and leaver stays where it stood.
+        Step(1.1f);
+        Assert.Equal(new Vector3(2, 0, 0), flier.transform.position);
+        Assert.Equal(new Vector3(4, 0, 0), walker.transform.position);
+        Assert.False(leaver.activeSelf);
+        Assert.Equal(new Vector3(6, 0, 0), leaver.transform.position);
+    }
+
+    [Fact]
     public void EndOfGameHidesTheBannerAndShowsTheMenusWhenConnected()
     {
         GameObject ads = Obj("LoadAdsApp"), cam = Obj("CamLanscape"), end = Obj("end", 0, 0, box: 1), menu1 = Obj("menu1"), menu2 = Obj("menu2"), prize = Obj("prize");
